A settings record that is missing or holds an unusable value only shows itself when some screen happens to read it. It then appears as an exception that does not name the key, or as a silently wrong choice, such as an allocation method of 5 being run as if it were valid. We want to ask for all such problems in one go, before an allocation starts. Each problem should give the key, the stored text and a readable explanation. Values the program already treats as "not set" must not be reported. The password setting stays out of it, nothing may be written, and existing reads must behave as they do now.

The class hands out settings one key at a time, and some readers trust what they find. GetAllocationMethod parses the Value of its setting and compares it with 0. GetBacktrackingStatus parses the Value of the "CurState" setting and casts the result straight to BacktrackingStatus. Neither says anything about the key when the text is bad, so whoever sees the failure has to work backwards from a stack trace to a row in the database.

The failures come in three shapes. A missing record probably comes back from the lookup as null, so reading Value from it ends in a null reference. Text that is not a whole number makes int.Parse throw, and the message need not say which setting is at fault. The third shape is the worst because nothing is thrown: a number that parses but means nothing is accepted, and the program carries on with it.

The allocation method shows that third shape well. With a stored "5", the comparison with 0 is false, so the reader takes the else branch and answers BySubjectQueue, exactly as it does for "1". The enum names only two values, 0 and 1. After the change the reader still gives BySubjectQueue for "5", but the new check returns an entry for key "1000000004" with the kind OutOfRange, the text "5" and a sentence naming both.

The backtracking status is the second example. If its stored text is "abc", GetBacktrackingStatus throws a format error from int.Parse today, and it keeps doing so. The check instead yields an Unreadable entry whose description starts with "Setting CurState holds "abc"". If the record is absent, the entry has the kind Missing, an empty text, and reads "Setting CurState is missing."

One alternative is to make each reader throw a better exception. That would change exception types for forms that may already catch the present ones, and it would still reveal one fault per attempt, each time somewhere in the middle of a run. A separate check gathers everything in a single pass and leaves the readers alone. That matters because the backtracking form and the allocation result logic both go through them.

A generic check over GetSystemSettings is also tempting, since it already returns a table of settings. But a table of rows cannot say which expected keys are absent, and it carries no rule for what each value should look like. Both pieces of knowledge belong to this class, which owns the keys, so I start from the keys and look each one up through the existing public GetApplicationSettingBySettingKey.

For that to work the keys must exist in one place. At present "Version", "MandaBlock", "AlgOption", "DisOption" and "CurState" are literals inside the members that use them, while others are constants at the top. Repeating the literals in the check would invite the two copies to drift apart, so I move them to constants beside the rest and let properties and check share them. The strings themselves do not change, so every property finds the same record as before.

The time-table keys need the same treatment. GetTimeTableParameters builds them in its loop from a prefix and i + 4, giving "1000000014" to "1000000017". I take that expression out into a small private method and name the count of four, so the check walks the same keys. The array still has four elements in the same order. The comments that say the loop or GetTimeTableParameters builds the keys become false, so they have to follow.

The rules per setting are where false alarms could creep in. The version, the number of time blocks and the number of subjects a student takes must each be a whole number, and the last two must not be negative. That the two counts are whole numbers is an inference from their names and is worth confirming against the settings screen. A version may be any integer, because I have no ground for a tighter limit.

For the three codes I ask Enum.IsDefined, and I pass the value already cast to the enum rather than the bare int. IsDefined throws when the integer type differs from the enum's underlying type, and BacktrackingStatus and AllocationDistributionOption are declared elsewhere, so the cast removes a dependency on how they are declared. A distribution option of -1 passes only if the enum names that value. Probably None does, but that still has to be checked.

Blank text deserves care. A blank distribution option is read as None, and the allocation form falls back when the algorithm option does not parse or is negative, so a blank in either is a legitimate "nothing chosen". A negative algorithm option is accepted for the same reason. The satisfaction rate and rating are stored as empty text when there is no figure, so blank is fine there too, and anything else must parse as a decimal. I parse them with the current culture because that is also how the text is produced: "85.32" passes on a machine that uses a decimal point.

For the last modified user, the mandatory block code and the four time-table parameters I check existence only. They are free text as far as this class knows, and inventing a format for them would be guesswork. Existence is still worth testing: the base form fetches the last modified user setting and passes it back to Update, and the export panel takes the time-table array, where a missing record would leave a gap. The user password key is deliberately skipped, because its value has no place in a list meant for display.

Cost and consistency are modest concerns. The check makes fifteen lookups, each obtaining the database as the other reads do, which is acceptable for something run before an allocation. The lookups do not share a transaction, so a setting changed midway may be judged by its old or new value. Database errors are not swallowed: if the connection fails the caller gets that exception, not a list of fifteen "missing" settings. Nothing is written at any point.

Tests should pin the quiet case first: a database with sensible values, plus blank rate, rating, algorithm and distribution options, gives an empty list. Then each kind needs a case: a deleted "CurState" gives Missing, "abc" in it gives Unreadable, "5" as allocation method gives OutOfRange, and two bad settings give two entries in the fixed order of the check. It is also worth asserting that GetAllocationMethod still answers BySubjectQueue for "5" and that GetTimeTableParameters still returns the records for its four keys.

@@ -5,13 +5,15 @@
  * an int or an enum. Insert, Update and Delete pass a delegate to the base class's
  * TransactionalAccessTemplateMethod, which supplies the database and transaction.
  * UpdateSatisfactionRate and UpdatePassword first read the current setting, then change its Value
- * and write the same object back through Update.
+ * and write the same object back through Update. CheckSettings goes over the fixed keys, except
+ * the password, and lists the settings that are missing or hold a value that cannot be used.
  */
 using NORDENIX.DAL;
 using NORDENIX.DAL.Main;
 using NORDENIX.MODEL.Main;
 using NORDENIX.MODEL.SubjectAllocation;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -28,14 +30,21 @@
         private const string _NumTimeBlockParameterKey = "1000000001";
         private const string _NumSubjectStudentTakenParameterKey = "1000000002";
         /// <summary>
-        /// Keys for the time-table parameters are not declared here; GetTimeTableParameters builds
-        /// them at run time.
+        /// Keys for the time-table parameters are not declared here; GetTimeTableParameterKey
+        /// builds them at run time.
         /// </summary>
         private const string _AllocationMethodParameterKey = "1000000004";
         private const string _LastModifiedUserKey = "LastModify";
         private const string _UserPasswordKey = "UserPwd";
         private const string _CurrentSatRate = "CurSatRate";
         private const string _CurrentRating = "CurRating";
+        private const string _VersionKey = "Version";
+        private const string _MandatoryBlockCodeKey = "MandaBlock";
+        private const string _AlgorithmOptionKey = "AlgOption";
+        private const string _DistributionOptionKey = "DisOption";
+        private const string _BacktrackingStatusKey = "CurState";
+        //Section: The number of time-table parameters
+        private const int _TimeTableParameterCount = 4;
 
         //Constructor
         public ApplicationSettingBLL() //Constructor of ApplicationSettingBLL
@@ -99,19 +108,17 @@
         }
 
         /// <summary>
-        /// Returns four settings in a fixed order, whose keys come from the loop below.
+        /// Returns four settings in a fixed order, whose keys come from GetTimeTableParameterKey.
         /// </summary>
         public ApplicationSetting[] GetTimeTableParameters()
         {
             // Initialize
-            ApplicationSetting[] result = new ApplicationSetting[4];
+            ApplicationSetting[] result = new ApplicationSetting[_TimeTableParameterCount];
 
             // Get the data
-            for (int i = 0; i < 4; ++i)
-            {
-                // The key is the prefix plus i + 4, so i = 0..3 gives "1000000014", "1000000015",
-                // "1000000016" and "1000000017".
-                result[i] = _applicationSettingDAL.GetApplicationSettingBySettingKey("100000001" + Convert.ToString(i + 4), GetDataBase());
+            for (int i = 0; i < _TimeTableParameterCount; ++i)
+            {
+                result[i] = _applicationSettingDAL.GetApplicationSettingBySettingKey(GetTimeTableParameterKey(i), GetDataBase());
             }
 
             return result;
@@ -120,7 +127,7 @@
         //Return the Data program version of Database
         public ApplicationSetting GetVersionApplicationSetting()
         {
-            return _applicationSettingDAL.GetApplicationSettingBySettingKey("Version", GetDataBase());
+            return _applicationSettingDAL.GetApplicationSettingBySettingKey(_VersionKey, GetDataBase());
         }
 
         // Get the Database version
@@ -141,7 +148,8 @@
         {
             AllocationMethodType methodType;
             // A Value of "0" selects ByOverallRanking and any other integer, such as "1" or "5",
-            // selects BySubjectQueue; a non-integer Value makes int.Parse throw.
+            // selects BySubjectQueue; a non-integer Value makes int.Parse throw. CheckSettings
+            // reports a non-integer and any number other than 0 and 1.
             if (int.Parse(AllocationMethod.Value) == 0)
                 methodType = AllocationMethodType.ByOverallRanking;
             else
@@ -152,7 +160,8 @@
         public BacktrackingStatus GetBacktrackingStatus()
         {
             // The parsed integer from the "CurState" setting is cast with no range check, so a
-            // number outside the enum gives an unnamed enum value.
+            // number outside the enum gives an unnamed enum value. CheckSettings reports such a
+            // number.
             return (BacktrackingStatus)int.Parse(this.BacktrackingStatusSetting.Value.ToString());
         }
 
@@ -206,6 +215,51 @@
             BySubjectQueue
         }
 
+        /// <summary>
+        /// What CheckSettings can find wrong with a setting.
+        /// </summary>
+        public enum SettingProblemType
+        {
+            Missing,
+            Unreadable,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// One setting that CheckSettings finds missing or unusable.
+        /// </summary>
+        public class SettingProblem
+        {
+            public SettingProblem(string settingKey, SettingProblemType problemType, string value)
+            {
+                SettingKey = settingKey;
+                ProblemType = problemType;
+                Value = value;
+            }
+
+            public string SettingKey { get; private set; }
+            public SettingProblemType ProblemType { get; private set; }
+            // The stored text, empty when the setting is missing
+            public string Value { get; private set; }
+
+            // A sentence for the user that names the key and, unless it is missing, the stored text
+            public string Description
+            {
+                get
+                {
+                    switch (ProblemType)
+                    {
+                        case SettingProblemType.Missing:
+                            return string.Format("Setting {0} is missing.", SettingKey);
+                        case SettingProblemType.Unreadable:
+                            return string.Format("Setting {0} holds \"{1}\", which cannot be read as the number it should be.", SettingKey, Value);
+                        default:
+                            return string.Format("Setting {0} holds \"{1}\", which is not one of its allowed values.", SettingKey, Value);
+                    }
+                }
+            }
+        }
+
         //Section: Public methods of different databases
         protected override Database GetDataBase()
         {
@@ -217,10 +271,10 @@
         /// These four properties go through the public key lookup below, each with its own short
         /// key.
         /// </summary>
-        public ApplicationSetting MandatoryBlockCodeApplicationSetting { get { return GetApplicationSettingBySettingKey("MandaBlock"); } }
-        public ApplicationSetting AlgorithmOptionApplicationSetting { get { return GetApplicationSettingBySettingKey("AlgOption"); } }
-        public ApplicationSetting DistributionOptionApplicationSetting { get { return GetApplicationSettingBySettingKey("DisOption"); } }
-        public ApplicationSetting BacktrackingStatusSetting { get { return GetApplicationSettingBySettingKey("CurState"); } }
+        public ApplicationSetting MandatoryBlockCodeApplicationSetting { get { return GetApplicationSettingBySettingKey(_MandatoryBlockCodeKey); } }
+        public ApplicationSetting AlgorithmOptionApplicationSetting { get { return GetApplicationSettingBySettingKey(_AlgorithmOptionKey); } }
+        public ApplicationSetting DistributionOptionApplicationSetting { get { return GetApplicationSettingBySettingKey(_DistributionOptionKey); } }
+        public ApplicationSetting BacktrackingStatusSetting { get { return GetApplicationSettingBySettingKey(_BacktrackingStatusKey); } }
 
         public DataTable GetSystemSettings()
         {
@@ -233,6 +287,84 @@
         public ApplicationSetting GetApplicationSettingBySettingKey(string settingKey)
         {
             return _applicationSettingDAL.GetApplicationSettingBySettingKey(settingKey, GetDataBase());
+        }
+
+        /// <summary>
+        /// Checks the settings that this class reads by a fixed key, except the password, and
+        /// returns one entry for each that is missing or holds a value that cannot be used. The
+        /// list is empty when there is no problem. Nothing is written.
+        /// </summary>
+        public IList<SettingProblem> CheckSettings()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            // These must hold a whole number, and the two counts cannot be negative.
+            CheckInteger(problems, _VersionKey, false, delegate { return true; });
+            CheckInteger(problems, _NumTimeBlockParameterKey, false, delegate (int number) { return number >= 0; });
+            CheckInteger(problems, _NumSubjectStudentTakenParameterKey, false, delegate (int number) { return number >= 0; });
+
+            // These hold the number of an enum value. A blank distribution option is read as None.
+            CheckInteger(problems, _AllocationMethodParameterKey, false, delegate (int number) { return Enum.IsDefined(typeof(AllocationMethodType), (AllocationMethodType)number); });
+            CheckInteger(problems, _BacktrackingStatusKey, false, delegate (int number) { return Enum.IsDefined(typeof(BacktrackingStatus), (BacktrackingStatus)number); });
+            CheckInteger(problems, _DistributionOptionKey, true, delegate (int number) { return Enum.IsDefined(typeof(AllocationDistributionOption), (AllocationDistributionOption)number); });
+
+            // A blank or negative algorithm option means that none is chosen.
+            CheckInteger(problems, _AlgorithmOptionKey, true, delegate { return true; });
+
+            // UpdateSatisfactionRate stores an empty string when there is no figure.
+            CheckDecimalOrBlank(problems, _CurrentSatRate);
+            CheckDecimalOrBlank(problems, _CurrentRating);
+
+            // The rest is free text, so only the record itself is required.
+            FindSetting(problems, _LastModifiedUserKey);
+            FindSetting(problems, _MandatoryBlockCodeKey);
+            for (int i = 0; i < _TimeTableParameterCount; ++i)
+            {
+                FindSetting(problems, GetTimeTableParameterKey(i));
+            }
+
+            return problems;
+        }
+
+        // Look up a setting for CheckSettings, and report it when there is no such record
+        private ApplicationSetting FindSetting(List<SettingProblem> problems, string settingKey)
+        {
+            ApplicationSetting setting = GetApplicationSettingBySettingKey(settingKey);
+            if (setting == null)
+                problems.Add(new SettingProblem(settingKey, SettingProblemType.Missing, ""));
+            return setting;
+        }
+
+        private void CheckInteger(List<SettingProblem> problems, string settingKey, bool blankAllowed, Predicate<int> isAllowed)
+        {
+            ApplicationSetting setting = FindSetting(problems, settingKey);
+            if (setting == null || (blankAllowed && string.IsNullOrWhiteSpace(setting.Value)))
+                return;
+
+            int number;
+            if (!int.TryParse(setting.Value, out number))
+                problems.Add(new SettingProblem(settingKey, SettingProblemType.Unreadable, setting.Value ?? ""));
+            else if (!isAllowed(number))
+                problems.Add(new SettingProblem(settingKey, SettingProblemType.OutOfRange, setting.Value));
+        }
+
+        private void CheckDecimalOrBlank(List<SettingProblem> problems, string settingKey)
+        {
+            ApplicationSetting setting = FindSetting(problems, settingKey);
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+                return;
+
+            // The current culture applies here, as it does when the figure is stored.
+            decimal number;
+            if (!decimal.TryParse(setting.Value, out number))
+                problems.Add(new SettingProblem(settingKey, SettingProblemType.Unreadable, setting.Value));
+        }
+
+        private static string GetTimeTableParameterKey(int index)
+        {
+            // The key is the prefix plus index + 4, so index = 0..3 gives "1000000014",
+            // "1000000015", "1000000016" and "1000000017".
+            return "100000001" + Convert.ToString(index + 4);
         }
 
         public bool Insert(ApplicationSetting applicationSetting)
